Issuing a signature session token fails outright when the configured signature session validity is very long. Setting the validity to the largest possible time span is a natural way to say "sessions do not run out", but the expiry then falls outside the dates the platform can represent, and an out-of-range exception is thrown instead of a token being returned. Such a validity should produce a usable token whose expiry is the latest date that can be held. The same should hold at the opposite extreme. Tokens issued with ordinary validities must keep the expiry and payload format they have today.

Issue works out the expiry by adding the configured SignatureSessionValidity straight onto DateTimeOffset.Now. That addition is only defined while the result stays within what DateTimeOffset can hold, which ends with the year 9999. Past that point the operator throws ArgumentOutOfRangeException. Nothing in Issue catches it, so the exception goes to whoever asked for the token. The controller for signature sessions calls Issue with a session id it already has, so the failure probably lands after the session has been set up, which is an unhelpful moment for it.

The trigger is a setting that looks reasonable. TimeSpan.MaxValue is a common way of writing "no limit", and it is a legal value of the type. It spans more than ten million days, while less than three million remain before the end of the calendar. So the largest legal validity can never be added to the present time, and neither can anything else beyond roughly eight thousand years.

I want the expiry to saturate: if the sum would run past the end of the range, use the end of the range. That matches what someone choosing such a validity means, and it leaves the setting itself alone. Catching the exception around the addition would also work, but it uses an exception for a case that can be tested in advance, and the handler would still have to work out which end was crossed. Rejecting long validities would be the other option, but that turns a value with an obvious meaning into an error.

The comparison must not overflow either. Instead of adding and then checking, GetExpiry subtracts the issue time from DateTimeOffset.MaxValue, which always fits in a TimeSpan, and compares the validity with that remainder. If the validity is exactly equal to the remainder, the ordinary addition runs and gives DateTimeOffset.MaxValue, so there is no gap between the two branches. The lower end is handled in the same way with DateTimeOffset.MinValue. A hugely negative validity is an odd setting, but today it throws from the same addition, and a token that is already expired is the consistent result.

The issue time has to be taken in UTC for this to be exact. DateTimeOffset adds to its local clock reading, and that clock reading and the UTC instant must both stay in range. With a non-zero offset, a validity could pass the comparison and still overflow within a few hours of the limit. With DateTimeOffset.UtcNow the two readings are the same. The switch has no effect on the stored value, because ExpiresOnUtcTicks writes only ExpiresOn.UtcTicks and the offset never reaches the payload.

Take an issue time of 12:00 UTC on 1 May 2024. With a validity of thirty minutes, the present lines give 12:30 UTC, and the new ones give the same instant and the same kind of "exp" number. With TimeSpan.MaxValue, the present lines throw before anything is serialized. The new lines take the first branch and set ExpiresOn to DateTimeOffset.MaxValue, so "exp" becomes 3155378975999999999. With TimeSpan.MinValue, the present lines throw as well, whereas the new ones give DateTimeOffset.MinValue and an "exp" of 0.

Those extreme values also have to survive being read back. The setter of ExpiresOnUtcTicks builds a DateTimeOffset from the ticks with a zero offset, and that constructor accepts both ends of the range. The number fits in a long, so neither the property names nor the format needs to change, and tokens already handed out are read as before. I will record this beside the property, since saturation now relies on it, and mention the behaviour in the file's opening comment and on Issue.

A test should go through the public methods with an in-memory data protection provider. With TimeSpan.MaxValue as the validity, Issue should return a token that validates as not expired and gives back the same session id. With TimeSpan.MinValue, it should return a token that validates as expired. A third case with a validity of some minutes should confirm that ordinary tokens still come back unexpired with their id, so that the saturation cannot quietly take over normal values.

@@ -1,7 +1,8 @@
 /*
  * Issues and checks signature session tokens: a session id and expiry are serialized to JSON and
  * encrypted with an ASP.NET Core data protector, and TryValidate reverses this and checks the
- * expiry.
+ * expiry. An expiry that would fall outside the range of DateTimeOffset is held at the nearest end
+ * of that range.
  */
 using Melsano.TelreTo.Site.Classes;
 using Melsano.TelreTo.Site.Configuration;
@@ -27,12 +28,17 @@
         this.appConfig = appConfig;
     }
 
+    /// <summary>
+    /// Issues a token for the session that is valid for the configured signature session validity.
+    /// Any validity is accepted: one that is too long to be added to the current time, such as
+    /// TimeSpan.MaxValue, gives a token that expires at the latest date that can be represented.
+    /// </summary>
     public string Issue(Guid sessionId)
     {
         var data = new TokenData
         {
             SessionId = sessionId,
-            ExpiresOn = DateTimeOffset.Now + appConfig.Value.SignatureSessionValidity,
+            ExpiresOn = GetExpiry(DateTimeOffset.UtcNow, appConfig.Value.SignatureSessionValidity),
         };
         var str = JsonConvert.SerializeObject(data);
         return dataProtector.Protect(str);
@@ -67,6 +73,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds the validity to the issue time, stopping at either end of the DateTimeOffset range
+    /// instead of throwing. The issue time must be in UTC: with another offset the local clock
+    /// reading could leave the range even though the instant itself does not.
+    /// </summary>
+    private static DateTimeOffset GetExpiry(DateTimeOffset issuedOnUtc, TimeSpan validity)
+    {
+        // Compare against the time that remains, since the sum itself may not be representable.
+        if (validity > DateTimeOffset.MaxValue - issuedOnUtc)
+        {
+            return DateTimeOffset.MaxValue;
+        }
+        if (validity < DateTimeOffset.MinValue - issuedOnUtc)
+        {
+            return DateTimeOffset.MinValue;
+        }
+        return issuedOnUtc + validity;
+    }
+
     private class TokenData
     {
         [JsonProperty("sid")]
@@ -77,7 +102,8 @@
 
         /// <summary>
         /// Only UTC ticks are serialized. Reading them back gives an offset of zero, which keeps
-        /// the same instant for the expiry comparison.
+        /// the same instant for the expiry comparison. This also holds for DateTimeOffset.MinValue
+        /// and DateTimeOffset.MaxValue, which GetExpiry returns when the validity is out of range.
         /// </summary>
         [JsonProperty("exp")]
         public long ExpiresOnUtcTicks { get { return ExpiresOn.UtcTicks; } set { ExpiresOn = new DateTimeOffset(value, TimeSpan.Zero); } }
